Changing any property of a chart throws away the user's zoom. Someone who has zoomed in on part of a report and then edits a title or a legend setting is sent back to the full view and has to find the same spot again. A zoomed chart should still show the same part, on both axes, once a property change has been handled. Callers should be able to turn this off, and to return to the full view on purpose without reapplying the whole look. Building a chart, or reapplying its look directly, should still start unzoomed.

The zoom is lost in a simple way. `BasePropertyValueChanged` calls `UpdateLook` and then the subclass hook `PropertyValueChanged`. Among its zoom settings, `UpdateLook` assigns 1.0 to both `ZoomFactorX` and `ZoomFactorY`. The comment there says outright that this includes every property change, so a new title costs the user their place just as surely as a change that alters the data.

The reset itself makes sense when a chart is being built. `InitChartObject` runs `BeginConfig`, `EndConfig`, `UpdateLook` and `UpdateChart`, and a chart that has just received its series should show everything. The report window also calls `UpdateLook` directly, and I have no grounds to assume that it wants anything but the full view there. So the reset stays in `UpdateLook`, and the property path alone gets different treatment.

The smallest alternative is to split the look into a part with the reset and a part without it, and have property changes use the latter. That falls short in one case: a subclass may answer a property change by rebuilding itself, probably through the same look code, and the reset would come back by that route. It would also let the hook run against a zoomed chart, whereas today it always starts from factor 1.0. Reading the zoom first and writing it back after the hook covers both cases and leaves the hook's starting conditions as they are.

I need four numbers, not three. `ZoomChartObject` takes one `zoom_scale` and applies it to both axes, which suits its callers, but the control holds a factor per axis and interactive zooming can probably leave them different. I therefore put the four assignments into a private `SetZoom` that takes a scale for each axis, and `ZoomChartObject` passes its single scale twice. Its signature and its effect stay the same, and the order of position before factor is kept in one place for both uses.

Take a chart zoomed with `ZoomChartObject(0.5, 0.25, 0.2)`, after which the legend is switched off. Under the present lines both factors are 1.0 by the time the hook runs, and if the hook leaves the zoom alone they stay there. With the new lines the positions 0.5 and 0.25 and the factors 0.2 and 0.2 are read first, the look is reapplied, the hook sees 1.0 and 1.0 as before, and the four values are then written back.

A second input is a chart zoomed on one axis only, with factor 0.2 on X and 1.0 on Y. Today it too ends at 1.0 on both. `IsZoomed` compares each factor with 1.0 and reports true when either differs, so this chart counts as zoomed and returns to 0.2 and 1.0. A chart at 1.0 on both axes counts as unzoomed, nothing is written back, and a property change on it behaves as it does now.

The hook might set a zoom of its own while reacting. At present such a zoom survives, because nothing runs after the hook, and I don't want to overrule it. The write-back therefore happens only if the chart is still unzoomed when the hook returns. The one case this cannot tell apart is a subclass that deliberately asks for the full view during the hook, since that looks the same as the ordinary reset; `KeepZoom` is the way out for that chart.

`KeepZoom` is a public property that is on by default, because losing the view is the thing to cure and an option that starts off would cure nothing until someone found it. Turning it off gives exactly the present result: the look resets the factors and they remain reset unless the hook changes them. I prefer one switch per chart to a list of property names that should or should not disturb the zoom, since this base class has no business knowing the names each subclass reacts to.

Once a property change no longer brings back the full view as a side effect, a deliberate way to get there is worth having. `ResetZoom` sets both factors to 1.0 and is what `UpdateLook` now calls. I leave the positions alone in it, because the present reset does not touch them either and at factor 1.0 the entire axis should be on display. That keeps `UpdateLook` equivalent to what it is today, while a caller can unzoom without reapplying titles and legend settings.

A position is, as I understand the control, relative to the axis and not a date or a row number. If a property change alters the data or the range, the restored view covers the same fraction of the axis but possibly different content. I accept that for a default: the user stays at a comparable depth, and a chart for which it is misleading can switch the option off. If the hook throws, the write-back is skipped and the chart stays unzoomed, as it would now, so I add no special handling.

One point still has to be checked against the real control: whether setting a position while the factor is still 1.0 is honoured or clamped. `ZoomChartObject` already uses that order, including when the chart is unzoomed, so restoring relies on nothing new. If it did turn out to clamp, the correction would belong in `SetZoom` and would serve both uses at once.

Tests should pin down that unequal factors and both positions survive a property change, that the hook itself observes 1.0 on both axes, and that a zoom set inside the hook is kept. They should also show that `KeepZoom` set to false leaves 1.0 on both axes, that an unzoomed chart stays unzoomed, and that direct calls to `UpdateLook` and `InitChartObject` still end at the full view. Some comments need attention too: the ones in the file header and in `UpdateLook` would otherwise describe only half of what happens on a property change, and the one in `InitChartObject` should say that building a chart resets the zoom.

@@ -4,7 +4,8 @@
  * first to set these fields. InitChartObject then calls the overridable BeginConfig, EndConfig,
  * UpdateLook and UpdateChart in that order, so subclasses build series in EndConfig through
  * NewSeries and ClearSeriesModels can later detach them. Property changes go through
- * BasePropertyValueChanged, which reapplies the look before the subclass reacts.
+ * BasePropertyValueChanged, which reapplies the look before the subclass reacts and then, unless
+ * KeepZoom is off, returns a zoomed chart to the part it was showing.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,23 @@
         protected TimeSpan HistorySpan;
         protected TimeSpan WindowSpan;
 
+        private bool KeepZoomValue = true;
+        /// <summary>
+        /// When true, a zoomed chart shows the same part again after a property change. When
+        /// false, every property change returns the chart to the full view.
+        /// </summary>
+        public bool KeepZoom
+        {
+            get
+            {
+                return KeepZoomValue;
+            }
+            set
+            {
+                KeepZoomValue = value;
+            }
+        }
+
         private void InitHistory()
         {
             HistorySpan = new TimeSpan(0);
@@ -104,10 +122,9 @@
             ChartDisplay.EnableYZooming = true;
             ChartDisplay.GetVScrollBar(ChartDisplay.PrimaryYAxis).ZoomButton.Size = new Size(14, 14);
             ChartDisplay.GetHScrollBar(ChartDisplay.PrimaryXAxis).ZoomButton.Size = new Size(14, 14);
-            // Zoom goes back to 1 each time the look is reapplied, which includes every property
-            // change.
-            ChartDisplay.ZoomFactorX = 1.0;
-            ChartDisplay.ZoomFactorY = 1.0;
+            // Zoom goes back to 1 each time the look is reapplied. On a property change,
+            // BasePropertyValueChanged puts the earlier zoom back afterwards.
+            ResetZoom();
             ChartDisplay.Zooming.ShowBorder = true;
             ChartDisplay.Zooming.Border.Width = 1.0f;
             ChartDisplay.ZoomRight = Keys.Right;
@@ -191,7 +208,8 @@
         public void InitChartObject()
         {
             // Series must exist before the look and range are applied, and UpdateLook's axis
-            // titles replace those set in EndConfig.
+            // titles replace those set in EndConfig. UpdateLook also resets the zoom, so a newly
+            // built chart starts with the full view.
             BeginConfig();
             EndConfig();
             UpdateLook();
@@ -201,10 +219,30 @@
 
         public void ZoomChartObject(double zoom_pos_x, double zoom_pos_y, double zoom_scale)
         {
-            ChartDisplay.ZoomPositionX = zoom_pos_x;
-            ChartDisplay.ZoomPositionY = zoom_pos_y;
-            ChartDisplay.ZoomFactorX = zoom_scale;
-            ChartDisplay.ZoomFactorY = zoom_scale;
+            SetZoom(zoom_pos_x, zoom_pos_y, zoom_scale, zoom_scale);
+        }
+
+        /// <summary>
+        /// Returns both axes to the full view without reapplying the rest of the look.
+        /// </summary>
+        public void ResetZoom()
+        {
+            ChartDisplay.ZoomFactorX = 1.0;
+            ChartDisplay.ZoomFactorY = 1.0;
+        }
+
+        private bool IsZoomed()
+        {
+            // One zoomed axis is enough; the two factors can differ.
+            return ChartDisplay.ZoomFactorX != 1.0 || ChartDisplay.ZoomFactorY != 1.0;
+        }
+
+        private void SetZoom(double pos_x, double pos_y, double scale_x, double scale_y)
+        {
+            ChartDisplay.ZoomPositionX = pos_x;
+            ChartDisplay.ZoomPositionY = pos_y;
+            ChartDisplay.ZoomFactorX = scale_x;
+            ChartDisplay.ZoomFactorY = scale_y;
         }
 
         public void BaseInitImplementation(ReportItem report, DataTable ds,
@@ -248,10 +286,23 @@
 
         public void BasePropertyValueChanged(string name, object value)
         {
+            // The zoom has to be read before UpdateLook resets it.
+            bool restore_zoom = KeepZoom && IsZoomed();
+            double pos_x = ChartDisplay.ZoomPositionX;
+            double pos_y = ChartDisplay.ZoomPositionY;
+            double scale_x = ChartDisplay.ZoomFactorX;
+            double scale_y = ChartDisplay.ZoomFactorY;
+
             // The look is reapplied first, which also resets the zoom, and the subclass then sees
             // the updated chart.
             UpdateLook();
             PropertyValueChanged(name, value);
+
+            // A zoom the subclass set while reacting is kept in place of the earlier one.
+            if (restore_zoom && !IsZoomed())
+            {
+                SetZoom(pos_x, pos_y, scale_x, scale_y);
+            }
         }
 
         public virtual int ChartType
